Collector and summary sessions always open with a graph covering five minutes, and the image behind a share link always covers up to the latest seven days. Neither length can be chosen by the code asking for them, so someone sharing a two-hour outage gets a week squeezed into one picture. Let callers say how long a period they want when opening a collector session, opening a summary session, or creating a share link. Anyone who names no period must get exactly what they get today. A period of zero or less should be refused with a clear error.

Three operations here decide how much time a graph covers, and each decides it with a literal. GetVMforCollector builds a local five-minute period and writes it to the timer's Tolerance, Span and ResolvedSpan. GetSummary does the same with TimeSpan.FromMinutes(5), spelled out three times for the all-targets summary and three times again for any other summary. GetSharePageForCollector compares the length of the data with 7 days and moves the start forward when the data is longer. None of them takes anything but an ID, so a caller has no say.

The limitation hurts most for share links. Say a collector holds ten days of data, from 1 March 00:00 to 11 March 00:00. The present code computes a timeSpan of ten days, finds TotalDays above 7, and sets the start to 4 March 00:00. If the event worth sharing is the last two hours, it takes up roughly one percent of an image 1080 wide, about thirteen pixels. The share image is fixed once it is made, so whoever receives the link can't zoom in on it.

For sessions the effect is milder but of the same nature. A caller who wants an hour has to open the session, then reach into the timer and reset three properties that this class has just set. That copies knowledge of which properties belong together into every such caller. It is better for the class that sets them up to accept the length.

I add an optional TimeSpan? parameter called focusPeriod to the three public methods. Null means the caller names no period, and each method then uses its own default: five minutes for the sessions and seven days for the share image. A nullable parameter suits this better than a default value, because TimeSpan.FromMinutes(5) is not a compile-time constant and can't serve as one. It also lets the share method tell "nothing asked for" apart from "seven days asked for", which matters when it opens its session.

An alternative is to store the period as a property on the service, next to UseLocalPingEngine or SettingStorage. I reject that because the service is probably shared between requests, and one user's choice would leak into another user's graph. A client setting is the other candidate, but it would change stored settings for something that varies from call to call. A per-call argument keeps the choice where it is made.

The two defaults become named static fields, DefaultFocusPeriod and DefaultSharePeriod, and a small ResolveFocusPeriod picks between the request and the default. It is also the one place that checks the value. A zero or negative period has no meaning for a graph: in the share method it would even put the window's start at or after its end. So it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Null never reaches that check, so existing calls can't start failing because of it.

I resolve the period at the top of each public method, before the ID is parsed or the server is asked for anything. In GetSharePageForCollector it comes right after the existing check on webId, so an empty ID still gives ArgumentNullException first, and a bad period stops the work before the uploader is created. GetVMforCollector is not an async method, so there the exception surfaces directly from the call; in the other two it arrives through the returned task. That matches how each method already reports its other failures.

In GetSummary the two branches carry the same run of statements after LoadTrace: attach the error handler, activate the timer, copy AnchorTime to EndTime, and set three lengths. Passing a variable period through both copies would leave six places to keep in step, so I move that run into PrepareSummaryContext, which both branches call. The construction of the LocalContext and the LoadTrace call stay where they are in each branch. The order of the timer assignments is kept as it stands, since setters on the timer may well react to one another. One branch wraps OnThreadException in a lambda and the other passes it directly; both lead to the same handler, so the direct form serves for both.

In GetVMforCollector only the value changes. With a collector attached and no period given, Tolerance, Span and ResolvedSpan each become five minutes as they do now, and AnchorTime is still the end of the collector's data. With an hour requested for "S1", the three lengths become one hour, and the graph still ends at that same newest moment. When no collector is found, that block is skipped exactly as before, so a requested period has nothing to act on. The method's comment says so.

For the share window I compare the TimeSpan values themselves instead of TotalDays with a number. For the default this gives the same answer: data of exactly seven days is not cut by either form, and anything longer is. In the ten-day example, no period still yields a start of 4 March 00:00, while a request for two hours yields 10 March 22:00. If the data spans three days and the caller asks for thirty, the comparison is false and the start stays at the start of the data, so the image never shows an empty stretch before the first sample. The subtraction runs only when the data is longer than the period, so an absurdly large request can't push the date below its minimum either.

I do not cap an explicit request at seven days. Seven days reads to me as a sensible choice when nobody says otherwise, and the image width stays 1080 whatever the window is. Someone who wants the whole of a ten-day run can now ask for ten days and get it, which is as much part of this need as asking for less.

The share method also opens a collector session and hands it to the uploader together with the image. I pass the caller's own focusPeriod to it, not the resolved one. With null, that session keeps its five minutes, so ordinary share links go out with the same session as today. Passing the resolved value would silently turn those five minutes into seven days. With two hours requested, both the image and the session cover two hours, so they agree. When the request is longer than the data, the session's span is the requested length while the image stops at the first sample; that seems acceptable, because the span only states how much the graph has room for.

Compatibility rests on the parameter being optional. The data service calls GetSharePageForCollector with a session ID alone, and that still compiles and takes the null path. Callers of GetVMforCollector and GetSummary probably pass a single ID as well. The one form that would notice is code handing one of these methods over as a delegate, since optional parameters do not apply there; that still has to be checked across the solution, and a build settles it. Exposing the choice to the web client is a separate step in the calling layers. The description at the top of the file promises five minutes flatly, so it needs the qualification too.

Tests should pin the defaults first: a collector session and both kinds of summary session opened without a period have all three timer lengths at five minutes, and a ten-day collector shared without one starts seven days before its end. Then the same operations with an hour or two should show the requested length, and a thirty-day request on three days of data should start where the data starts. Finally, TimeSpan.Zero and a negative period should raise ArgumentOutOfRangeException from all three methods, while an empty web ID combined with a bad period should still raise ArgumentNullException from the share method.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ping server connection for a self-hosted web API. It forwards server, summary and
  * collector events to the event broadcasting service, and builds per-request collector and summary
- * view sessions whose graph covers five minutes. It also renders trace screenshots and share
+ * view sessions whose graph covers five minutes unless the caller names another period. It also
+ * renders trace screenshots and share
  * links, and passes most other calls straight to the ping server, the connection or the setting
  * storage. The constructor stores its dependencies and then runs SetupServerConnection, which
  * prepares column definitions and wires the event handlers that later broadcasts depend on. Shared
@@ -304,9 +305,14 @@
         /// than one piece only the first is kept. For example, "S1_3" becomes "S1", while "S1"
         /// stays as it is. That value goes to GetCollectorIDBySessionID, and the result of that
         /// call goes to GetCollectorByID.
-        /// </summary>
-        public Task<CollectorSession> GetVMforCollector(string webID)
-        {
+        /// The graph ends at the newest data and covers focusPeriod, or five minutes when none is
+        /// given. The period has no effect when no collector is found. A zero or negative period
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Task<CollectorSession> GetVMforCollector(string webID, TimeSpan? focusPeriod = null)
+        {
+            var period = ResolveFocusPeriod(focusPeriod, DefaultFocusPeriod);
+
             string[] webids = webID.Split(new[] { @"_" }, StringSplitOptions.RemoveEmptyEntries);
             if (webids.Length > 1)
                 webID = webids[0];
@@ -330,10 +336,9 @@
             {
                 vm.AttachCollector(collector, false);
                 // reset graph
-                var focusPeriod = TimeSpan.FromMinutes(5);
-                vm.Timer.Tolerance = focusPeriod;
-                vm.Timer.Span = focusPeriod;
-                vm.Timer.ResolvedSpan = focusPeriod;
+                vm.Timer.Tolerance = period;
+                vm.Timer.Span = period;
+                vm.Timer.ResolvedSpan = period;
                 vm.Timer.AnchorTime = collector.GetDataTemporals().End;
                 vm.Timer.EndTime = vm.Timer.AnchorTime;
                 vm.Timer.IsActive = true;
@@ -366,9 +371,54 @@
         }
 
 
-        // This can return a summary or a target
-        public async Task<LocalContext> GetSummary(string summaryID)
-        {
+        /// <summary>
+        /// Period that the graph of a collector or summary session covers when the caller names
+        /// none.
+        /// </summary>
+        private static readonly TimeSpan DefaultFocusPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest stretch of recent data that a share image covers when the caller names no
+        /// period.
+        /// </summary>
+        private static readonly TimeSpan DefaultSharePeriod = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Returns the requested period, or the given default when none was requested. A zero or
+        /// negative period throws ArgumentOutOfRangeException, because no graph can cover it.
+        /// </summary>
+        private static TimeSpan ResolveFocusPeriod(TimeSpan? focusPeriod, TimeSpan defaultPeriod)
+        {
+            if (focusPeriod == null)
+                return defaultPeriod;
+
+            if (focusPeriod.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(@"focusPeriod", focusPeriod.Value, @"The focus period must be longer than zero");
+
+            return focusPeriod.Value;
+        }
+
+        /// <summary>
+        /// Attaches the error handler and points the timer at the newest data, with a graph that
+        /// covers the given period. The trace must already be loaded, because the timer's end time
+        /// is copied from its anchor time.
+        /// </summary>
+        private void PrepareSummaryContext(LocalContext targetVM, TimeSpan period)
+        {
+            targetVM.AddErrorHandler(OnThreadException);
+            targetVM.Timer.IsActive = true;
+            targetVM.Timer.EndTime = targetVM.Timer.AnchorTime;
+            targetVM.Timer.Tolerance = period;
+            targetVM.Timer.Span = period;
+            targetVM.Timer.ResolvedSpan = period;
+        }
+
+        // This can return a summary or a target. The graph covers focusPeriod, or five minutes when
+        // none is given; a zero or negative period throws ArgumentOutOfRangeException.
+        public async Task<LocalContext> GetSummary(string summaryID, TimeSpan? focusPeriod = null)
+        {
+            var period = ResolveFocusPeriod(focusPeriod, DefaultFocusPeriod);
+
             var webid = summaryID.Substring(4);
             if (!string.IsNullOrEmpty(webid))
             {
@@ -384,12 +434,7 @@
                 // has to be loaded before the timer's end time is copied from its anchor time.
                 var targetVM = new LocalContext(PingServer, sm, GetCurrentDisplaySettings(sm.ConfigurationID), SettingStorage.GetClientSettings().General, SummaryColDefs.Clone(), !Connection.License.IsFreeMode());
                 await targetVM.LoadTrace();
-                targetVM.AddErrorHandler(ex => OnThreadException(ex));
-                targetVM.Timer.IsActive = true;
-                targetVM.Timer.EndTime = targetVM.Timer.AnchorTime;
-                targetVM.Timer.Tolerance = TimeSpan.FromMinutes(5);
-                targetVM.Timer.Span = TimeSpan.FromMinutes(5);
-                targetVM.Timer.ResolvedSpan = TimeSpan.FromMinutes(5);
+                PrepareSummaryContext(targetVM, period);
                 return targetVM;
             }
 
@@ -401,12 +446,7 @@
 
                     var targetVM = new LocalContext(PingServer, sm1, GetCurrentDisplaySettings(sm1.ConfigurationID), SettingStorage.GetClientSettings().General, SummaryColDefs.Clone(), !Connection.License.IsFreeMode());
                     await targetVM.LoadTrace();
-                    targetVM.AddErrorHandler(OnThreadException);
-                    targetVM.Timer.IsActive = true;
-                    targetVM.Timer.EndTime = targetVM.Timer.AnchorTime;
-                    targetVM.Timer.Tolerance = TimeSpan.FromMinutes(5);
-                    targetVM.Timer.Span = TimeSpan.FromMinutes(5);
-                    targetVM.Timer.ResolvedSpan = TimeSpan.FromMinutes(5);
+                    PrepareSummaryContext(targetVM, period);
                     return targetVM;
                 }
                 // Reports the ID exactly as received, before the prefix was stripped and the rest
@@ -486,11 +526,17 @@
         /// as the session, reads the collector's data range, renders a screenshot 1080 wide with a
         /// 75-high time graph, and hands the image and a fresh collector session to the uploader. A
         /// null or empty ID throws ArgumentNullException.
-        /// </summary>
-        public async Task<string> GetSharePageForCollector(string webId)
+        /// The image shows the most recent focusPeriod of the data, or the most recent seven days
+        /// when none is given, and never starts before the data does. A given period also sets the
+        /// graph of the session that goes to the uploader. A zero or negative period throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<string> GetSharePageForCollector(string webId, TimeSpan? focusPeriod = null)
         {
             if (string.IsNullOrEmpty(webId))
                 throw new ArgumentNullException(@"webId");
+
+            var sharePeriod = ResolveFocusPeriod(focusPeriod, DefaultSharePeriod);
 
             var shareLink = new ReportUploader(Connection.License, StringDecoder.GetString130() + Connection.License.Email);
 
@@ -501,19 +547,21 @@
             var focusStart = DataTemporals.Start;
             var timeSpan = DataTemporals.End - DataTemporals.Start;
 
-            // Limits the image to the most recent seven days. For example, data spanning 10 days
-            // produces a window that starts seven days before the end, while data spanning 3 days
-            // is shown in full.
-            if (timeSpan.TotalDays > 7)
-            {
-                focusStart = DataTemporals.End - TimeSpan.FromDays(7);
+            // Limits the image to the most recent share period. For example, with the default of
+            // seven days, data spanning 10 days produces a window that starts seven days before
+            // the end, while data spanning 3 days is shown in full.
+            if (timeSpan > sharePeriod)
+            {
+                focusStart = DataTemporals.End - sharePeriod;
             }
 
             // The using declaration disposes the screenshot stream when the method returns, after
             // the upload has read it.
             using var screenshot = await GetTraceScreenshotStream(webId, 75, 1080, focusStart, DataTemporals.End);
 
-            var vmcoll = await GetVMforCollector(webId);
+            // Passes the caller's own value, not sharePeriod, so that a share without a period
+            // keeps the session's usual five-minute graph.
+            var vmcoll = await GetVMforCollector(webId, focusPeriod);
 
             var link = await shareLink.ParseStreamAsync(screenshot, vmcoll);
             return link;
